When a background, geofence or start refresh fails on the move detail screen, the error is either lost or escapes where no caller can catch it, which can bring down the app. A failed background refresh leaves no log entry at all. Failures in any of these refreshes should be logged with enough context to tell which one failed, and the screen should stay usable. A start that fails as the page opens must not leave the event marked busy or the ongoing-move request pending. Successful refreshes and starts should behave as they do today.

The weak point of this screen is work that starts where nobody awaits it. OnPushed is async void, the geofence and UI refreshes hand async lambdas to Device.BeginInvokeOnMainThread, and Current_UIUpdate throws a task onto the thread pool. In each case an exception has no caller to return to, and the present code either drops it or lets it surface on the main thread as an unhandled exception.

Current_UIUpdate is the quiet case. The continuation attached to Task.Run only sets IsLoading to false and never looks at the task it receives. If UpdateUI throws on the pool thread, the flag is released properly but the exception stays inside the task and is never read. The catch block below cannot help, because it only sees exceptions thrown while the task is being started.

That same catch has a smaller gap. IsLoading is set to true before Task.Run is called, so if starting the task fails, no continuation exists to clear the flag. The error is logged, but IsLoading stays true and the check at the top of the handler returns early for every later background update. Clearing the flag in the catch closes that, and costs nothing in the normal case.

The queued refreshes are the loud case. Device.BeginInvokeOnMainThread takes an Action, so an async lambda passed to it becomes async void. The comment in the geofence branch already says that Current_ScreenRefresh returns before the queued work runs, so nothing on that handler's stack can catch what the lambda throws later. The same holds for UpdateUI: by the time its reload fails, the task in Current_UIUpdate has probably already completed successfully.

This matters for the design, because logging in the continuation alone would look like a full fix and would not be one. The continuation sees failures in base.UpdateUI and in the act of queuing, while the reload itself fails elsewhere. Both layers need their own handling, and the two log entries then describe different stages of one refresh.

For the queued work I prefer one small private method that takes a source name and a Func<Task>, queues it, awaits it and logs any exception. The alternative is a try and catch inside each of the three lambdas, which means re-indenting all three bodies and keeping three copies of the same catch in step. With the helper each call site changes only its opening line, and the bodies stay as they are. Since the parameter is a Func<Task>, the async lambda yields a real task that can be awaited inside the try.

The source name deserves some care, because a log that only says a refresh failed would not tell anyone much. For the geofence branches I pass Current_ScreenRefresh together with o.Status, so a failed arrival reads differently from a failed auto-finish. UpdateUI passes its own name. The text keeps the existing "Exception in ...:" shape, so anyone searching the log for that phrase finds these entries too.

OnPushed needs more than a catch. Today an exception from any of the three paths skips the size and type rebuilding, skips base.OnPushed and leaves the method through async void. I wrap the paths and the rebuilding in one try, because BuildChassisContainer takes DetailGeneral and may itself fail when the load before it did not complete. base.OnPushed stays after the try, so the base class hears about the push even when the refresh failed.

Once the app survives a failed start, state left behind starts to matter. IsStartAction is cleared before the await, but ExecuteOnGoingMoveTransition is cleared only after ExecuteTransition returns. If that call throws, the second flag stays true, and a later start on the same view model would go down the ongoing-move path again. A finally around that single await consumes the request either way. I keep the clearing after the await and do not move it earlier, since ExecuteTransition may probably read the flag while it runs.

MoveHelper.IsEventBusy is the other piece of state. A start that dies halfway may leave it true, and a busy flag that never clears would probably block the driver's next event. So the catch sets it to false and logs it when a start was under way. It must not do so for a plain refresh, where the flag could belong to some other event, nor when the start itself succeeded and only the text rebuilding failed. A local startPending, taken from IsStartAction at the top and cleared once the chosen path has finished, separates those cases.

Take a push with IsStartAction true and ExecuteOnGoingMoveTransition true, where ExecuteTransition throws an InvalidOperationException. Under the present lines IsStartAction ends false, ExecuteOnGoingMoveTransition stays true, base.OnPushed never runs and the exception escapes unhandled. Under the new lines both flags end false, the log holds "Exception in OnPushed:" followed by the exception, IsEventBusy is false and base.OnPushed runs. If nothing throws, the order of calls is the same as before.

Now take a background update that arrives with IsLoading false, where UpdateUI throws on the pool thread. Today IsLoading goes to true and back to false, and the log shows only "Current_UIUpdate", which looks like a healthy refresh. Afterwards IsLoading follows the same course, and there is also an "Exception in Current_UIUpdate:" entry with the aggregate exception, whose text includes the inner one. I clear the flag before logging so that a problem in the logger cannot keep it set.

I considered showing the driver an alert on these failures and decided against it. Background and geofence refreshes arrive without the driver asking for anything, and a raw exception text would not help someone on the road. A suitable localized message would also need new resource text, which goes beyond this file. The failed refresh leaves the screen with whatever values it had, and a later refresh can still correct them.

Tests should pin down the failure paths more than the happy ones. One should make ExecuteTransition throw and check both start flags, IsEventBusy and the log entry. Another should fail a plain refresh on push while IsEventBusy is true and check that it stays true. A third should fail UpdateUI inside the background task, expect a log entry, and then send a second update to prove it is not dropped. The existing flows that wait for a move to start or an event to be confirmed should pass unchanged.

@@ -354,8 +354,8 @@
         /// <summary>
         /// Handles the static background update event. If IsLoading is already true the call is
         /// dropped. Otherwise the flag is set and UpdateUI runs on the thread pool. The
-        /// ContinueWith clears IsLoading however the task ends, including when it faults. The catch
-        /// only sees exceptions thrown while starting the task.
+        /// ContinueWith clears IsLoading however the task ends, and logs the exception when it
+        /// faults. The catch only sees exceptions thrown while starting the task.
         /// </summary>
         private void Current_UIUpdate(string msg)
         {
@@ -368,10 +368,17 @@
                 var task = Task.Run(() =>
                 {
                     UpdateUI();
-                }).ContinueWith((t) => { IsLoading = false; });
+                }).ContinueWith((t) =>
+                {
+                    IsLoading = false;
+                    if (t.IsFaulted)
+                        _logger.LogError("Exception in Current_UIUpdate:" + t.Exception);
+                });
             }
             catch (Exception e)
             {
+                // The task never started, so no continuation will clear the flag.
+                IsLoading = false;
                 _logger.LogError("Exception in Current_UIUpdate:" + e);
             }
         }
@@ -383,34 +390,57 @@
         /// <summary>
         /// Chooses one of three paths. If IsStartAction and ExecuteOnGoingMoveTransition are both
         /// true, it stamps the confirmation time, runs ExecuteTransition, then clears
-        /// ExecuteOnGoingMoveTransition. If only IsStartAction is true, it calls
-        /// StartMoveDetail(true). Otherwise it calls UpdateAfterTransaction(true). Being async
-        /// void, its exceptions cannot be awaited by the caller.
+        /// ExecuteOnGoingMoveTransition even if that throws. If only IsStartAction is true, it
+        /// calls StartMoveDetail(true). Otherwise it calls UpdateAfterTransaction(true). Being
+        /// async void, it cannot pass an exception to its caller, so failures are logged here.
         /// </summary>
         public override async void OnPushed()
         {
-            if (IsStartAction && ExecuteOnGoingMoveTransition)
-            {
-                IsStartAction = false;
-                newConfirmationDate = DateTime.Now;
-                await ExecuteTransition();
-                ExecuteOnGoingMoveTransition = false;
-            }
-            else if (IsStartAction)
-            {
-                IsStartAction = false;
-                await StartMoveDetail(true);
-            }
-            else
-            {
-                await UpdateAfterTransaction(true);
-            }
-            // After any of the three paths, the size/type text is rebuilt and its two formatted
-            // properties are notified so the view redraws them.
-            BuildContainerChassisSizeType();
-            OnPropertyChanged("ContainerSizeTypeFormatted");
-            OnPropertyChanged("ChassisSizeTypeFormatted");
-            BuildChassisContainer(DetailGeneral);
+            // True until the start has finished, so the catch can tell a failed start from a
+            // failed refresh.
+            var startPending = IsStartAction;
+            try
+            {
+                if (IsStartAction && ExecuteOnGoingMoveTransition)
+                {
+                    IsStartAction = false;
+                    newConfirmationDate = DateTime.Now;
+                    try
+                    {
+                        await ExecuteTransition();
+                    }
+                    finally
+                    {
+                        ExecuteOnGoingMoveTransition = false;
+                    }
+                }
+                else if (IsStartAction)
+                {
+                    IsStartAction = false;
+                    await StartMoveDetail(true);
+                }
+                else
+                {
+                    await UpdateAfterTransaction(true);
+                }
+                startPending = false;
+                // After any of the three paths, the size/type text is rebuilt and its two formatted
+                // properties are notified so the view redraws them.
+                BuildContainerChassisSizeType();
+                OnPropertyChanged("ContainerSizeTypeFormatted");
+                OnPropertyChanged("ChassisSizeTypeFormatted");
+                BuildChassisContainer(DetailGeneral);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Exception in OnPushed:" + e);
+                // Only a failed start gives the flag back; otherwise it may belong to another event.
+                if (startPending)
+                {
+                    MoveHelper.IsEventBusy = false;
+                    _logger.LogInfo($"IsEventBusy ({this}): {MoveHelper.IsEventBusy}");
+                }
+            }
             base.OnPushed();
         }
 
@@ -504,7 +534,7 @@
 
                 // The refresh is queued to the main thread, so Current_ScreenRefresh returns, and
                 // clears IsLoading, before it runs.
-                Device.BeginInvokeOnMainThread(async () =>
+                QueueRefreshOnMainThread($"Current_ScreenRefresh {o.Status}", async () =>
                 {
                     using (StartLoading(message))
                     {
@@ -526,7 +556,7 @@
             {
                 // Auto-finish shows the departure text and does not check the already-finished
                 // flag.
-                Device.BeginInvokeOnMainThread(async () =>
+                QueueRefreshOnMainThread($"Current_ScreenRefresh {o.Status}", async () =>
                 {
                     using (StartLoading(AppResources.lblSendingAutoDeparture))
                     {
@@ -543,6 +573,25 @@
         }
 
         /// <summary>
+        /// Queues a refresh to the main thread and logs its failure under the given source name.
+        /// The queued delegate is async void, so an exception not caught here would be unhandled.
+        /// </summary>
+        private void QueueRefreshOnMainThread(string source, Func<Task> refresh)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await refresh();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError($"Exception in {source}:" + e);
+                }
+            });
+        }
+
+        /// <summary>
         /// Calls base.UpdateUI first, then queues the reload to the main thread, since this can be
         /// reached from a thread-pool task. UpdateAfterTransaction(false) is passed false, where
         /// the geofence paths pass true. The loading overlay stays up for an extra
@@ -552,7 +601,7 @@
         {
             base.UpdateUI();
             _logger.LogInfo("MoveDetail :: UpdateUI");
-            Device.BeginInvokeOnMainThread(async () =>
+            QueueRefreshOnMainThread("UpdateUI", async () =>
             {
                 using (StartLoading(AppResources.LoadingMessage))
                 {
